NGES_Cliente and NGES_Fornecedor declare the same seven data members twice. A change to one list can easily miss the other, and the two would then go out of step. Each member should be declared once, while both types stay separate on the wire and their XML stays the same.

Today NGES_Cliente and NGES_Fornecedor are two independent data contracts with the same Namespace. Each declares the same seven members: navis_seq, nome, fantasia, pessoa, cpfcnpj, ierg and inscmunicipal. The only things that differ are the class name, which becomes the contract name, and the doc comment. Keeping two copies of the same list by hand is the weakness. Adding or renaming a field for one and forgetting the other would leave the two types serializing differently, and nothing in the code would flag it.

I want to move the seven members into an abstract base data contract and have both classes derive from it with empty bodies. The file already does this with OperacaoDownload : NGES_Operacao. The base must be a data contract itself, and it uses the same Namespace. DataContractSerializer writes base-class members before derived ones, in the base's namespace. Both derived types declare nothing of their own, so every element still comes out under the same namespace, in the same alphabetical order. The contract names still come from the derived classes, so Cliente and Fornecedor remain distinct on the wire and the comment on NGES_Fornecedor stays true. I considered sharing more widely. NGES_Contato looks similar, but it has cpf and rg and no pessoa, so it does not fit. The five navis_seq/descricao type contracts would touch far more places for little gain. A constant for the namespace string would mean rewriting every attribute.

Callers only instantiate NGES_Cliente and NGES_Fornecedor, probably through the generated client as well. Making the base abstract keeps anyone from creating or sending a bare base instance. The member doc comment moves with the members, and I reword it so it covers both types. A test should serialize each type with DataContractSerializer, compare the element sequence against a fixed expected list, and round-trip values.

For example, take a Cliente with navis_seq 12 and nome "Loja" and every other string null. Today it writes cpfcnpj, fantasia, ierg and inscmunicipal as nil, then navis_seq 12, nome Loja, and pessoa nil. With the base class, the output is the same sequence, with the same values and the same namespace. A Fornecedor with the same values also produces the same elements as before, under its own root name.

@@ -23,13 +23,18 @@
         [DataMember] public string descricao { get; set; }
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Repositorios.Models")]
-    public class NGES_Cliente
+    /// <summary>
+    /// Members shared by NGES_Cliente and NGES_Fornecedor. It uses the same Namespace, and the
+    /// serializer writes base members before derived ones, so a derived contract with no members
+    /// of its own writes exactly the elements it would write if it declared them itself.
+    /// </summary>
+    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Repositorios.Models")]
+    public abstract class NGES_PessoaBase
     {
         /// <summary>
         /// None of these members is IsRequired, so a missing element is not an error: navis_seq
-        /// stays 0 and a string stays null. The alphabetical write order here is cpfcnpj, fantasia,
-        /// ierg, inscmunicipal, navis_seq, nome, pessoa.
+        /// stays 0 and a string stays null. The alphabetical write order, for both NGES_Cliente and
+        /// NGES_Fornecedor, is cpfcnpj, fantasia, ierg, inscmunicipal, navis_seq, nome, pessoa.
         /// </summary>
         [DataMember] public int navis_seq { get; set; }
         [DataMember] public string nome { get; set; }
@@ -40,21 +45,19 @@
         [DataMember] public string inscmunicipal { get; set; }
     }
 
+    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Repositorios.Models")]
+    public class NGES_Cliente : NGES_PessoaBase
+    {
+    }
+
     /// <summary>
     /// The members are the same as in NGES_Cliente, but the contract name comes from the class. A
     /// Cliente and a Fornecedor are therefore separate types on the wire, and one cannot be sent in
     /// place of the other.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Repositorios.Models")]
-    public class NGES_Fornecedor
-    {
-        [DataMember] public int navis_seq { get; set; }
-        [DataMember] public string nome { get; set; }
-        [DataMember] public string fantasia { get; set; }
-        [DataMember] public string pessoa { get; set; }
-        [DataMember] public string cpfcnpj { get; set; }
-        [DataMember] public string ierg { get; set; }
-        [DataMember] public string inscmunicipal { get; set; }
+    public class NGES_Fornecedor : NGES_PessoaBase
+    {
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Repositorios.Models")]
